Each inbound detail line stores 包装用料比 and 用料单位 beside its quantity and purchase price, but the model only hands the raw values back. Code that needs the quantity or price per 用料单位 must do the conversion itself and must remember that a stored ratio can be zero.

Let a line report its quantity in 用料单位, its price per 用料单位 rounded to a chosen number of decimals, and a short text showing both quantities. A zero or negative ratio must give no converted value rather than an error. Existing columns, grids and stored data must stay as they are.

The model describes one inbound line and already carries everything needed to restate that line in the smaller unit: 包装单位, 包装用料比, 用料单位, 入库数量 and 采购单价. The properties around 包装用料比 and 入库数量 are plain getters over private fields, so the ratio is available but nothing applies it. Any code that wants to know how many usage units came in has to multiply for itself.

That multiplication looks trivial, but the price direction is a division, and this is where the ratio matters. The field defaults to 1.00M, so an instance nobody has filled is safe to divide by. The default only covers the unfilled case, however. If the loaded row holds zero, the getter returns zero, and a caller dividing 采购单价 by it gets a DivideByZeroException. A negative ratio does not throw, but it turns a delivery into a negative usage quantity, which is worse because it goes unnoticed.

I therefore want one rule for when the ratio is usable, placed next to the property it concerns. Has有效用料比 answers true only when 包装用料比 is above zero. The quantity, price and text members all ask it, so they cannot disagree about the same line.

For a line without a usable ratio, I return null from the two numeric members instead of zero or a ratio of one. Zero would read as "nothing came in" or "it was free", and silently treating the ratio as one would claim that a box equals a bottle. A nullable decimal makes the caller decide what to show, and it keeps the bad ratio visible as a data problem.

The next question is whether these should be properties, as everything else here is. I think not. The report form passes typeof(InBillDetailView) to Report4RPT.Query and assigns the result to a grid's DataSource. If that result is a list of objects, a Windows Forms grid can generate a column for every public browsable property, so a new property could appear in a report nobody meant to change. The data layer probably finds its columns through ModelPropertyDataAttribute, but that still has to be checked, and methods avoid the question altogether.

There is a second reason to avoid properties. 采购单价 and 金额小计 both carry the purview string ZZZ_Secret_FinanceCost4INM, because they expose cost. A price per usage unit is the same information divided by a known number. As a method it never becomes a column by itself, and its documentation tells the caller to apply the same purview before showing it. I also considered a mapped column with the usual attributes, but that would need a matching column in the database view, which is outside this task.

The unit label needs a little care. When 用料单位 is filled, that is the answer. When it is empty and the ratio is exactly one, the line is simply counted in packs, so 包装单位 is the correct label. When it is empty and the ratio is anything else, the unit is not known, and I return an empty string. Borrowing 包装单位 there would label thirty bottles as thirty boxes.

Take a line with 入库数量 3.00, 包装单位 箱, 包装用料比 10.00, 用料单位 瓶 and 采购单价 25.00. Today the object offers those five values and nothing more. With the new members, Get入库用料数量 gives 30, Get用料单价(2) gives 2.5, and Get入库数量说明 gives "3 箱 = 30 瓶". If the same line has a ratio of 0, the property still returns 0, both numeric members return null, and the text is just "3 箱".

Rounding has to be explicit. A price of 10.00 with a ratio of 3 has no finite decimal form, so returning the raw quotient would push a long fraction onto every caller. I let the caller choose the number of decimals and round halves away from zero, which is what people usually expect of prices. The default overload of Math.Round rounds halves to even: a price of 1.00 with a ratio of 8 is 0.125, which it would turn into 0.12, whereas the chosen mode gives 0.13. A decimals value outside what Math.Round accepts raises its usual ArgumentOutOfRangeException, and I see no reason to hide that.

A rounded price must not be used to rebuild the amount. With a price of 10.00 and a ratio of 3, two decimals give 3.33, and three times 3.33 is 9.99. 金额小计 stays the figure for money, and I leave its property and its attributes alone. Get入库用料数量 is not rounded at all, because multiplying two decimals of ordinary size is exact.

Negative quantities deserve a thought, since the header comment speaks of rows whose 金额小计 is below zero. These are probably returns or corrections. Only the ratio is tested for sign, never the quantity, so a quantity of -2 with a ratio of 10 gives -20 and the text "-2 箱 = -20 瓶". Rejecting such lines would lose exactly the entries a reader wants to recognise.

The text shows the second half only when it adds something. With a ratio of one and the same unit on both sides, "3 箱 = 3 箱" is noise, so the pack quantity stands alone. The same happens when the usage unit is unknown, because a bare number after the equals sign would mislead. The format 0.#### drops trailing zeros from values such as 3.00, and the trim removes the blank left over when 包装单位 is empty. An untouched instance therefore yields "0".

The conversion assumes that 入库数量 and 采购单价 are both expressed per 包装单位. The existence of a ratio between the two units makes this very likely, but it should be confirmed against the definition of INM_InBillDetailView. Nothing is stored for the new members: they read the existing fields, so the serialized form of the class does not gain a field. The comments at the top and at the ratio field should mention the conversion, so that the next reader knows that a stored zero is deliberately left as it is.

Tests should pin the ordinary line with ratio 10, the ratios 0 and -1 returning null from both numeric members, and the 0.125 rounding case. They should also cover an empty 用料单位 with ratio 1 and with ratio 10, because the label differs between them, and a negative quantity. The fields are private and their properties have no setter, so a test has to fill them by reflection or through the data layer. One further check is worthwhile: the set of public properties on the type should be the same as before, since this is what keeps existing grids unchanged.

@@ -5,7 +5,8 @@
  * six display bands, 入库单号 as the key, ordering by Sys4CreateTime descending then InnerOrder,
  * paging, a strong font for rows with an empty 审核, and a red back colour for rows whose 金额小计 is
  * below zero. Property attributes set widths, default visibility, alignment, footer computation,
- * and hiding by version code or purview string.
+ * and hiding by version code or purview string. A few plain methods restate a line in 用料单位 by
+ * way of 包装用料比. They are methods, not properties, so that they never become grid columns.
  */
 namespace Wellario.EMS.Models.INM
 {
@@ -35,7 +36,8 @@
         private string m耗材规格 = string.Empty;
         private string m耗材品牌 = string.Empty;
         private string m包装单位 = string.Empty;
-        // 包装用料比 defaults to 1.00M, not zero, so an unfilled line gives a ratio of one.
+        // 包装用料比 defaults to 1.00M, not zero, so an unfilled line gives a ratio of one. A stored
+        // zero is kept as it is, and the conversion methods then give no converted value.
         private decimal m包装用料比 = 1.00M;
         private string m用料单位 = string.Empty;
         private decimal m入库数量 = 0.00M;
@@ -183,6 +185,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether 包装用料比 can convert this line into 用料单位. A zero or negative ratio cannot.
+        /// </summary>
+        public bool Has有效用料比()
+        {
+            return this.m包装用料比 > 0M;
+        }
+
         [ModelPropertyDataAttribute, EMSModelViewColumn(ColumnManulSetAutoWidth=50, ColumnShowInDefault=false)]
         public string 用料单位
         {
@@ -190,6 +200,23 @@
             {
                 return this.m用料单位;
             }
+        }
+
+        /// <summary>
+        /// Gives the unit that converted quantities are counted in. An empty 用料单位 falls back to
+        /// 包装单位 only when the ratio is one; otherwise the unit is unknown and the result is empty.
+        /// </summary>
+        public string Get有效用料单位()
+        {
+            if (!string.IsNullOrEmpty(this.m用料单位))
+            {
+                return this.m用料单位;
+            }
+            if (this.m包装用料比 == 1M)
+            {
+                return this.m包装单位;
+            }
+            return string.Empty;
         }
 
         // 入库数量 gets a footer computation under ZZZ_Secret_GridFooter and has no purview hiding.
@@ -202,6 +229,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives 入库数量 converted into 用料单位, or null when 包装用料比 is not usable. The sign of
+        /// 入库数量 is kept.
+        /// </summary>
+        public decimal? Get入库用料数量()
+        {
+            if (!this.Has有效用料比())
+            {
+                return null;
+            }
+            return this.m入库数量 * this.m包装用料比;
+        }
+
+        /// <summary>
+        /// Gives a short text such as "3 箱 = 30 瓶". Only the pack quantity is given when the line
+        /// cannot be converted, or when the conversion would merely repeat it.
+        /// </summary>
+        public string Get入库数量说明()
+        {
+            string packText = (this.m入库数量.ToString("0.####") + " " + this.m包装单位).Trim();
+            string unit = this.Get有效用料单位();
+            decimal? quantity = this.Get入库用料数量();
+            if (!quantity.HasValue || string.IsNullOrEmpty(unit))
+            {
+                return packText;
+            }
+            if (this.m包装用料比 == 1M && unit == this.m包装单位)
+            {
+                return packText;
+            }
+            return packText + " = " + quantity.Value.ToString("0.####") + " " + unit;
+        }
+
         // 采购单价 is hidden under ZZZ_Secret_FinanceCost4INM but has no footer computation.
         [EMSModelViewColumn2Hidden4Purview(PurviewString="ZZZ_Secret_FinanceCost4INM"), ModelPropertyDataAttribute, EMSModelViewColumn(ColumnManulSetAutoWidth=65)]
         public decimal 采购单价
@@ -210,6 +270,21 @@
             {
                 return this.m采购单价;
             }
+        }
+
+        /// <summary>
+        /// Gives 采购单价 per 用料单位, or null when 包装用料比 is not usable. Halves are rounded away
+        /// from zero. The result is a cost, so a caller that displays it has to respect
+        /// ZZZ_Secret_FinanceCost4INM as the 采购单价 column does.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep.</param>
+        public decimal? Get用料单价(int decimals)
+        {
+            if (!this.Has有效用料比())
+            {
+                return null;
+            }
+            return Math.Round(this.m采购单价 / this.m包装用料比, decimals, MidpointRounding.AwayFromZero);
         }
 
         // 金额小计 carries both purview strings and is also read by the red back-colour expression, so
